The slider panel does not always pick the step that the mouse points at. The spot where a step changes hands is slightly off from the drawn positions, and the error grows towards the right end, so with many labels a press right on a tick can select its neighbour. With one label or none the panel still draws a handle on a three-step scale, yet using the track throws or sets Value to -1. Presses and drags should choose the nearest drawn step for any label count, including that three-step scale, and a very narrow track must not throw.

The panel holds two ideas of its scale. Painting places a step at the track X plus the track width times the step index, divided by the number of intervals, with the multiplication first. The mouse code goes the other way: it divides the width by the number of intervals, throws away the remainder, and divides the pointer offset by that shortened step. The two agree near the left end and drift apart to the right, because each step loses the same fraction again.

The drift is small with few labels but real. Take a track 310 wide starting at x 240 with five labels, so four intervals. Steps 3 and 4 are drawn at offsets 232 and 310. A pointer at x 510 has offset 270, which is 38 pixels from step 3 and 40 from step 4. The present formula gives (270 + 38) / 77, which is 308 / 77, exactly 4. The handle goes to the farther step.

With more labels it stops being a matter of a pixel or two. On the same track with 21 labels there are 20 intervals, and the shortened step is 15 where the true one is 15.5. Step 16 is drawn at offset 248. A press exactly there yields (248 + 7) / 15, which is 17. The user points straight at one tick and gets the next one, and steps 17 to 19 fail in the same way.

The second disagreement is the interval count itself. Painting falls back to 2 when the labels are null or fewer than two, so that the handle has something to sit on. The mouse code takes the label count minus one with no such fallback. Null labels therefore raise a null reference as soon as the step is computed, and a single label makes the count zero, so the first division throws.

An empty label array is odder, since nothing throws. The count becomes -1, and for a pointer at offset 160 on the 310 track the formula gives (160 - 155) / -310, which truncates to 0. The upper clamp then sees 0 as greater than -1 and stores -1 in Value. On the next paint the handle sits at 240 minus 155, which is x 85, far left of the track.

There is a third way to fail with the same cause. If the track is narrower in pixels than the number of intervals, the shortened step is zero and the second division throws. It takes a very small panel to get there, but the fault again comes from dividing the width before anything else, so a sound formula should remove it without special handling for each label count.

I want one definition of the scale that both sides use. The interval count, with its fallback, moves into a small private method, and so does the mapping from a step to its X coordinate. Ticks, handle and labels all take their position from that mapping. The arithmetic is the same as now, including the tick being shifted one pixel left, so nothing that is painted moves for a given Value and set of labels.

The inverse is then written against that same mapping. The nearest step is the pointer offset times the interval count over the track width, rounded to the closest integer. Done in integers with both sides doubled, that is (offset * last * 2 + width) / (width * 2). No remainder is lost before the final division, so the error no longer builds up along the track, and a width smaller than the interval count is harmless.

Running the earlier inputs through it: offset 270 with four intervals gives (2160 + 310) / 620, which is 3, the nearer step. Offset 248 with 20 intervals gives (9920 + 310) / 620, which is 16, the step drawn there. Offset 40 with four intervals gives 630 / 620, still 1 as today. With a single label the interval count is 2, and offset 160 gives 950 / 620, which is 1; that step is drawn at offset 155.

I considered simply adding the fallback to the two mouse handlers and leaving the rounding alone. That stops the exceptions but keeps the drift, and it leaves the rule for the interval count written out in three places, which is how they came apart. I also considered ignoring the mouse when there are fewer than two labels. The painting code deliberately gives the handle a scale in that case, so a handle that is drawn but cannot be moved seems the worse reading.

The clamps stay, because a drag can leave the track on either side. Integer division truncates towards zero, so a pointer slightly left of the track may come out as 0 rather than a negative number, and both end up on step 0. The one input the new formula cannot take is a track with no width, where the divisor is zero. There I keep the current Value, since no step can be told from another, and I treat a negative width the same way.

The press and the drag repeat the same lines: compute, clamp, compare, write to the console, store, refresh. I put that sequence in one private method and let both call it. The console text and the immediate refresh remain, and nothing happens when the step is unchanged. The condition that the slider is being dragged, and the test that a press falls in the zone around the track, stay in their handlers.

For callers, the public fields keep their names and types. The main form assigns several label sets to Text and sets Value to 3, and both work as before. What can differ is the pixel at which a press or drag switches steps, and that Value can now become 0, 1 or 2 on a panel with fewer than two labels. Code that indexes the labels by Value would have to allow for that, though such a panel could hardly be used with the mouse until now. I leave an out-of-range Value set by a caller alone, as that is a separate question.

A test should pin the round trip: for several widths and label counts, pressing or dragging at each step's drawn X must select that step, provided the steps are at least two pixels apart. Closer than that, rounding the drawn position to whole pixels can hide a step. Beyond that I would check x 510 on the five-label track, the 21-label case at offset 248, null, empty and single-label arrays, drags past both ends, and a track narrower than its interval count. The handlers are protected, so a test probably needs a small subclass or reflection to reach them.

@@ -77,9 +77,7 @@
             g.FillPath(brush, slider);
             g.DrawPath(new Pen(Color.FromArgb(200, 200, 200), 1), slider);
 
-            // last is the number of intervals. With fewer than two labels it is forced to 2, so
-            // the handle still has a scale to sit on.
-            int last = Text is null || Text.Length < 2 ? 2 : Text.Length - 1;
+            int last = GetLastStep();
             if (null != Text && Text.Length > 2)
             {
                 SolidBrush bgBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
@@ -89,17 +87,15 @@
                 // pixel left and 3 pixels wide.
                 for (int i = 1; i < last; i++)
                 {
-                    width_bg = trackRectangle.X - 1 + trackRectangle.Width * i / last;
+                    width_bg = GetStepX(trackRectangle, i) - 1;
                     g.FillRectangle(bgBrush, width_bg, trackRectangle.Y, 3, 10);
                 }
             }
 
             {
                 SolidBrush slider_hr = new SolidBrush(Color.FromArgb(107, 107, 107));
-                // The handle centre is the track X plus Value/last of the track width, with the
-                // multiplication done before the integer division; a 310-wide track with last 4
-                // and Value 1 gives 240 + 77 = 317.
-                width_bg = trackRectangle.X + trackRectangle.Width * Value / last;
+                // The handle is centred on the current step.
+                width_bg = GetStepX(trackRectangle, Value);
 
                 // The same GraphicsPath is reset and reused for the handle, so SliderPath ends up
                 // holding only the handle shape that OnMouseDown hit-tests.
@@ -122,7 +118,7 @@
 
                         SolidBrush foreBrush = new SolidBrush(ForeColor);
                         SizeF size = g.MeasureString(Text[i], Font);
-                        width_bg = trackRectangle.X + trackRectangle.Width * i / last;
+                        width_bg = GetStepX(trackRectangle, i);
                         PointF pointf = new PointF(width_bg - size.Width * 0.5f, this.Height - size.Height);
                         g.DrawString(Text[i], Font, foreBrush, pointf);
                     }
@@ -147,6 +143,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of intervals on the track, which is also the index of the rightmost step. With
+        /// fewer than two labels it is forced to 2, so the handle still has a scale to sit on.
+        /// </summary>
+        private int GetLastStep()
+        {
+            return Text is null || Text.Length < 2 ? 2 : Text.Length - 1;
+        }
+
+        /// <summary>
+        /// X coordinate at which a step is drawn on the given track. The multiplication is done
+        /// before the integer division; a 310-wide track at x 240 with five labels puts step 1 at
+        /// 240 + 77 = 317.
+        /// </summary>
+        private int GetStepX(Rectangle track, int step)
+        {
+            return track.X + track.Width * step / GetLastStep();
+        }
+
+        /// <summary>
+        /// Step whose drawn position is nearest to the given X coordinate on the last painted
+        /// track. This is the inverse of GetStepX.
+        /// </summary>
+        private int GetNearestStep(int x)
+        {
+            Rectangle r = TrackRectangle;
+            // Without any width the steps cannot be told apart, so the current one is kept.
+            if (r.Width <= 0)
+                return Value;
+
+            int last = GetLastStep();
+            // This is (x - r.X) * last / r.Width rounded to the nearest integer. Both sides are
+            // doubled so that the half is exact, and the width is not divided by last first,
+            // because the lost remainder would add up towards the right end. A 310-wide track
+            // with last 4 and an offset of 40 gives (320 + 310) / 620 = 1.
+            int value = ((x - r.X) * last * 2 + r.Width) / (r.Width * 2);
+            // Clamping keeps a drag past either end on the first or last step.
+            if (value < 0) value = 0;
+            if (value > last) value = last;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the handle to the step nearest to the given X coordinate and repaints the panel
+        /// if that changes Value.
+        /// </summary>
+        private void MoveToNearestStep(int x)
+        {
+            int value = GetNearestStep(x);
+            if (value != Value)
+            {
+                Console.WriteLine(string.Format("PanelBottom.Value={0}", value));
+                Value = value;
+                Refresh();
+            }
+        }
+
         private bool IsPointInPath(Point p, GraphicsPath path)
         {
             Region r = new Region();
@@ -170,21 +223,7 @@
         {
             if (SliderMoved)
             {
-                Rectangle r = TrackRectangle;
-                int last = Text.Length - 1;
-                // Adding half a step width before the integer division rounds to the nearest step;
-                // a 310-wide track with last 4 has 77-pixel steps, so e.X 280 gives (40 + 38) / 77
-                // = 1.
-                int value = (e.X - r.X + r.Width / last / 2) / (r.Width / last);
-                // Clamping keeps a drag past either end on the first or last step.
-                if (value < 0) value = 0;
-                if (value > last) value = last;
-                if (value != Value)
-                {
-                    Console.WriteLine(string.Format("PanelBottom.Value={0}", value));
-                    Value = value;
-                    Refresh();
-                }
+                MoveToNearestStep(e.X);
             }
         }
 
@@ -204,17 +243,7 @@
             }
             else if (IsPointInRect(e.Location, h))
             {
-                int last = Text.Length - 1;
-                // This uses the same nearest-step rounding and clamping as OnMouseMove.
-                int value = (e.X - r.X + r.Width / last / 2) / (r.Width / last);
-                if (value < 0) value = 0;
-                if (value > last) value = last;
-                if (value != Value)
-                {
-                    Console.WriteLine(string.Format("PanelBottom.Value={0}", value));
-                    Value = value;
-                    Refresh();
-                }
+                MoveToNearestStep(e.X);
             }
 
             base.OnMouseDown(e);
